The POP3 handler that syncs a folder from server to client works for a single account, yet its delete strategy and its age limit in days are fixed once for every handler in the process. Two accounts can therefore never have different rules for deleting mail from the server, and any other rule needs a code change. Whoever creates a handler should be able to choose both values for that handler alone. A handler created without a choice must still use Never and 15 days. An age limit below one day should be rejected with an exception.

The handler keeps an `account` field, so each instance belongs to one account. The two values that decide about deletion on the server do not follow that scope. `DeleteStrategyType` and `DeleteMessagesOlderThanDays` are private `static readonly` fields, set to `Pop3DeleteStrategyType.Never` and 15. There is one copy of each for the whole process, and no code outside the class can supply another value. The comments on the two fields say so themselves: the strategy cannot be set per account, and a different day count needs a code change.

The cause is the scope of the two members, not their values. Never is a sensible default, because a sync that deletes nothing on the server cannot lose mail. What is wrong is that a rule about one mailbox is stored as a fact about the class. I therefore want both values on the instance, with the present values as defaults.

I keep the names `DeleteStrategyType` and `DeleteMessagesOlderThanDays` and turn them into public properties with `init` accessors. The class is partial, so the sync code in another part probably reads these names directly, and an instance method that does so compiles unchanged. A static method or a static lambda that reads them would stop compiling, which still has to be checked. The same goes for the enum: `Pop3DeleteStrategyType` must be at least as accessible as a public member of this internal class, which it probably is as a type of its own.

The obvious alternative is two more constructor parameters. I decide against it because the handler is registered only by its type, mapped to `SyncFolderServerToClientCommand`, so a container probably builds it by resolving every constructor parameter. An enum and an `int` are poor candidates for that, and whether default parameter values are honoured depends on the container. A second constructor could make the choice between constructors ambiguous. With `init` properties the constructor signature stays as it is, and a registration that knows nothing of the two values gets the defaults.

Another option is to read the values from `account` or `globalSettings`, since both are already injected. That would need a setting for this purpose on one of them, and probably a decision about storing it, which is a larger step. The properties do not stand in its way, because the code that creates the handler can later pass on whatever such a setting holds. Until something does that, the running program keeps its present rule for every account. I choose `init` over `set` because the rule should not change while a sync is under way.

Once the day count can be chosen, bad values become possible, and here they are dangerous. A limit of 0 days probably makes every message already on the server old enough to delete, and a negative limit moves the cut-off into the future. The `init` accessor therefore throws an `ArgumentOutOfRangeException` for any value below 1. I apply the check whatever the strategy is, because an object initializer may set the two properties in either order, so the accessor for the days cannot rely on the strategy being final. I set no upper bound. An enormous number probably fails in the date arithmetic, and it does not lead to early deletion.

Take an initializer that sets `DeleteMessagesOlderThanDays = 30` for one account. Under the present lines it does not compile, because the member is a private static field, and every handler works with 15. Under the new lines that handler reads 30, while a handler created next to it without an initializer still reads 15 and Never. With `DeleteMessagesOlderThanDays = 0` the new accessor throws before the handler can be used, and with 1 it accepts the value.

The defaults need names of their own, so the two static fields remain as `DefaultDeleteStrategyType` and `DefaultDeleteMessagesOlderThanDays`. The day count also needs a backing field because its accessor contains a check, and that field can stay `readonly` since an `init` accessor may assign it. The file header and the comments on the static fields would become false, so they have to describe defaults instead of fixed values. The constructor comment should say that the two values are not parameters, since a reader will look for them there first.

A test should pin down the defaults first: a handler built through the constructor alone reports Never and 15. A second test gives two handlers different day counts and checks that neither affects the other, which is the point of the change. A third covers the boundary, with 1 accepted and both 0 and -1 throwing `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Holds the dependencies of a command handler for SyncFolderServerToClientCommand in a POP3
  * execution context. The constructor only stores the injected services in read-only fields: the
  * logger, folder structure, message utilities, database context, completion observer, global
- * settings, account, entity factory and indexer. Two static read-only values fix a delete strategy
- * and a day count shared by every instance.
+ * settings, account, entity factory and indexer. The delete strategy and the age limit in days
+ * belong to the single handler: they can be chosen when it is created and otherwise take the
+ * static default values.
  */
 using System;
 using System.IO;
@@ -27,15 +28,14 @@
 internal partial class Pop3SyncFolderServerToClientCommandHandler : ICommandHandler<SyncFolderServerToClientCommand, Pop3CommandExecutionContext>
 {
     /// <summary>
-    /// Static readonly, so the strategy is fixed at Never for all instances and cannot be set per
-    /// account or changed at runtime.
+    /// Strategy of a handler that is created without an explicit one. Never keeps all messages on
+    /// the server.
     /// </summary>
-    private static readonly Pop3DeleteStrategyType DeleteStrategyType = Pop3DeleteStrategyType.Never;
+    private static readonly Pop3DeleteStrategyType DefaultDeleteStrategyType = Pop3DeleteStrategyType.Never;
     /// <summary>
-    /// A day count shared by all instances alongside the delete strategy; changing it needs a code
-    /// change.
+    /// Age limit in days of a handler that is created without an explicit one.
     /// </summary>
-    private static readonly int DeleteMessagesOlderThanDays = 15;
+    private static readonly int DefaultDeleteMessagesOlderThanDays = 15;
 
     private readonly ILogger logger;
     private readonly IMailFolderStructure folderStructure;
@@ -47,10 +47,13 @@
     private readonly Account account;
     private readonly Pop3EntityFactory pop3EntityFactory;
     private readonly IMailAccountIndexer indexer;
+    private readonly int deleteMessagesOlderThanDays = DefaultDeleteMessagesOlderThanDays;
 
     /// <summary>
     /// indexer comes before pop3EntityFactory in the parameter list, though the fields are assigned
     /// in the other order. Callers passing arguments by position must follow the parameter order.
+    /// The delete strategy and the age limit are not parameters; they keep their defaults unless
+    /// an object initializer sets them.
     /// </summary>
     public Pop3SyncFolderServerToClientCommandHandler(
         ILogger logger,
@@ -77,4 +80,28 @@
         this.indexer = indexer;
     }
 
+    /// <summary>
+    /// Strategy for deleting messages of this handler's account from the server. It cannot change
+    /// after the handler is created.
+    /// </summary>
+    public Pop3DeleteStrategyType DeleteStrategyType { get; init; } = DefaultDeleteStrategyType;
+
+    /// <summary>
+    /// Age limit in days that goes with the delete strategy. Values below one day are rejected
+    /// whatever the strategy is, because the two properties can be initialized in either order.
+    /// </summary>
+    public int DeleteMessagesOlderThanDays
+    {
+        get => deleteMessagesOlderThanDays;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The age limit must be at least one day.");
+            }
+
+            deleteMessagesOlderThanDays = value;
+        }
+    }
+
 }
